When someone sets up a combo, the only check available beforehand is whether the combo's own item already has one. Nothing reviews the lines inside it. A combo can list itself, repeat an item, contain another combo, or have a line with no item or no lines at all, and the page has no way to find out. Repeated items are especially confusing, because on loading both lines show the same replacements. The page should be able to submit a combo before saving and get every problem back at once, by line number, in the same status-and-message form. The existing check and saving must behave as they do now.

The only question the page can ask today is the one CheckItemId answers: it passes a single ItemId to IsExistsCombo and returns Status 1 with an empty Msg, or Status 0 with a sentence saying the combo is already set up. That covers the head of a combo and says nothing about its lines. The summary above the method makes this worse, since it reads as if the method checks goods inside a combo, which it does not do.

The line that hurts most is the repeated one. On load, the replacement rows are matched to each detail purely by ItemId, through FindAll. If a combo has two lines for item A and there are two replacement rows for A, both lines receive both rows, whichever line they were entered against. The match has nothing else to go on, so I can't repair this on the loading side; the useful moment to catch it is before the combo is stored. Self-reference and a combo inside a combo are the same sort of mistake: the load attaches replacements to one level of details and does nothing to open up a nested combo.

I want a second check that takes the whole combo as the page holds it and reviews the lines. It is a POST because the lines are a list of objects and don't fit a query string the way a single ItemId does. It answers with the same Wrapper around ObjResult, so the page can treat it like the check it already calls. Building that answer moves into one private helper that both actions use, and the helper keeps the convention: Status 1 and an empty message by default, Status 0 with text only when something is found.

I considered refusing such combos during the save instead. That would change what saving accepts, and combos stored earlier with a repeated item might then become impossible to re-save even for an unrelated correction. How an exception from there reaches the page is also something I would have to check. A check the page calls first fits the way CheckItemId is used and leaves saving alone. The cost is that it only helps once the page calls it.

The new action must not run the existing-combo question on the head item. When someone edits a combo, its own ItemId is already set up, so IsExistsCombo would presumably say yes and every edit would be reported as a problem. The head id is only used for comparison with the lines. IsExistsCombo is asked about line items instead, and only after the empty, self and repeat tests have passed, so each distinct item costs at most one lookup.

Take a new combo C1 with four lines: A, A, C1 and B, where B is already a combo. Today the page can only call CheckItemId with C1, which gives Status 1 and an empty Msg, so everything looks fine. With the new check the answer is Status 0, and the message says that line 2 repeats A, line 3 is the combo itself, and line 4 is item B, which already has a combo. The first A passes. If only A and an ordinary item D are submitted, the answer is Status 1 with an empty Msg. CheckItemId itself returns the same values and the same sentence as before for any id.

Some inputs need care. A line without an item is reported as such and skipped, so two blank lines aren't also called repeats, and a blank head id can't match a blank line. A missing body or a missing list of details is treated like an empty list and reported as a combo with no lines. Items are compared exactly, as the load compares them, so ids that differ only in case count as different here too. I collect all messages instead of stopping at the first, so the user fixes the lines in one round.

The surrounding comments have to follow. The summary on CheckItemId should say that it checks whether an item already has a combo, the header should mention the second check, and the note beside the replacement matching is a good place to explain why repeated items matter. The only new import is System.Collections.Generic, for the list of messages and the set of items already met.

Tests should pin down the four-line example with its line numbers, a clean combo, an empty list, a missing body and a blank line. One should submit an existing combo under its own id with ordinary lines and expect Status 1, because that is the easiest rule to break later. Another should hold CheckItemId to its two present answers. It still has to be confirmed that the route setup reaches a POST action by name, which is probably so given that CheckItemId is already called that way.

@@ -2,13 +2,15 @@
  * Web API controller for maintaining combo items, built on a generic sheet page controller that
  * supplies the paging and loading flow. It turns the ItemId and ItemName query fields into a SQL
  * filter, and when an entity is loaded it attaches each detail line's replacement entries. A GET
- * check reports whether an item is already set up as a combo.
+ * check reports whether an item is already set up as a combo, and a POST check reviews the lines of
+ * a combo before it is saved.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
 using PelmeRa.Model;
 using PelmeRa.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace PelmeRa.Web.Controllers.Base
@@ -43,7 +45,8 @@
             foreach (var detail in entity.Details)
             {
                 // Rows are matched to details by ItemId, so a detail with no replacements gets an
-                // empty list.
+                // empty list. Two details with the same item each get the same rows, which is why
+                // CheckDetails reports repeated items.
                 detail.ReplaceDetails = replaces.FindAll(x => x.ItemId == detail.ItemId);
             }
         }
@@ -54,19 +57,64 @@
         }
 
         /// <summary>
-        /// 检查是否有套餐里面商品已经存在
+        /// 检查商品是否已经设置过套餐
         /// </summary>
         [HttpGet]
         public object CheckItemId(string ItemId)
         {
-            // Status 1 means the item may be set up; it switches to 0 with a message only when a
-            // combo already exists.
-            var result = new ObjResult() { Status = 1, Msg = "" };
+            var problems = new List<string>();
             var isExist = EntityBiz<ComboItemBiz, ComboItem>.Proxy.IsExistsCombo(ItemId);
             if (isExist)
             {
+                problems.Add("此套餐商品已经设置过套餐，不能重复设置.");
+            }
+            return BuildCheckResult(problems);
+        }
+
+        /// <summary>
+        /// 保存前检查套餐明细，一次返回所有问题
+        /// </summary>
+        [HttpPost]
+        public object CheckDetails(PelmeRa.Model.ComboItem entity)
+        {
+            var problems = new List<string>();
+            var lineNo = 0;
+            if (entity != null && entity.Details != null)
+            {
+                // The combo's own id is only compared, never looked up: a combo being edited
+                // already exists.
+                var comboId = BaseUtil.VarToStr(entity.ItemId);
+                var seen = new HashSet<string>();
+                foreach (var detail in entity.Details)
+                {
+                    lineNo++;
+                    var itemId = BaseUtil.VarToStr(detail.ItemId);
+                    if (string.IsNullOrEmpty(itemId))
+                        problems.Add("第" + lineNo + "行没有选择商品.");
+                    else if (itemId == comboId)
+                        problems.Add("第" + lineNo + "行不能是套餐商品本身.");
+                    else if (!seen.Add(itemId))
+                        problems.Add("第" + lineNo + "行的商品" + itemId + "重复.");
+                    else if (EntityBiz<ComboItemBiz, ComboItem>.Proxy.IsExistsCombo(itemId))
+                        problems.Add("第" + lineNo + "行的商品" + itemId + "已经设置过套餐，不能作为套餐明细.");
+                }
+            }
+            if (lineNo == 0)
+            {
+                problems.Add("套餐没有明细商品.");
+            }
+            return BuildCheckResult(problems);
+        }
+
+        private static object BuildCheckResult(List<string> problems)
+        {
+            // Status 1 means the check found nothing; it switches to 0 with the messages only when
+            // there is a problem.
+            var result = new ObjResult() { Status = 1, Msg = "" };
+            if (problems.Count > 0)
+            {
                 result.Status = 0;
-                result.Msg = "此套餐商品已经设置过套餐，不能重复设置.";
+                result.Msg = string.Join(" ", problems);
             }
             return new Wrapper<ObjResult>(result);
         }
